Simplify the DTA auto-calibration without changing what it does. `DoCalibration` spells out the same progress message and the same failure message twice each. It also casts the transformation to `IMercuryAutoCalSupportedTransformation` at every use, and it keeps a result variable that nobody reads. `IsReadyToAnalyze` tests the queued test for null in two separate conditions, so the empty-queue case has to be worked out from a fall-through. Each message should be composed in one place, and the readiness rule should read directly. Notification levels, ids, texts and readiness results must stay exactly as they are.

`DoCalibration` reports progress at two points, the start and the successful end. Both calls use `NotificationLevel.Debug`, id 10834 and the same nested `string.Format`: an inner step text filled with `Resources.DTASignal`, wrapped in `Resources.AutoCalibration`. Only the inner format differs, `Resources.Analyzing` in one and `Resources.Successfull` in the other. The two failure warnings repeat each other in the same way, because both wrap the localized `LastResult` in `Resources.AutoCalFailed`. Anyone who changes the wording on one path has to remember the other.

The casts make this harder to read. `mercuryTransformationBase` is cast to `IMercuryAutoCalSupportedTransformation` three times: once for `CanTransform` and once in each warning. I cast it once, right after the null check, and keep the result in `autoCalTransformation`. I leave the existing variable and its null check alone, so a missing transformation still throws the same exception. An object that lacks the interface still fails with an invalid cast before `CanTransform` runs.

The local `val` exists only to receive the `out` argument of `CanTransform`. Both warnings take their reason from `LastResult` instead, so the value is never used. A typed discard, `out AutoCalResult _`, says that plainly and makes the earlier declaration unnecessary. I keep the type in the discard so that the call names the same argument type as before. I do not switch the warnings over to the `out` value, because I would have to check that it always equals `LastResult`, and a difference would change the dialog text.

For the messages I add two small private methods. `NotifyDtaProgress` takes the step format and sends the whole debug notification, since level and id are the same at both points. `FormatTransformationFailure` only builds the text and leaves the `NotifyDialog` calls where they are. The reason is that the warning ids differ: a refused `CanTransform` uses 10834, while a `Transform` that yields nothing uses 10830. Merging the two calls completely would either lose that difference or hide it behind a parameter, and with the ids at the call sites a reader can still tell the two failures apart.

The moment at which `LastResult` is read matters, because `Transform` may well update it. The new method reads it when it is called, and it is called inside each warning's argument list, just as the inline expression is today. Caching the text before the commit would look tidier but could show a stale reason. I also considered turning the nested branches into early returns. That would move almost every line of the method for little gain, so the branch structure stays.

In `IsReadyToAnalyze`, the first condition needs `test == null` and a count of exactly one, and the second needs `test != null`, a different guid and a count above zero. Everything else reaches `return false`. Since the two conditions split on the same null check, I can branch on it once and return the remaining comparison in each case. The comment about two files falling through to false no longer describes the flow, so I reword it and keep the rule it states.

Take an empty queue with two files. Today the first condition fails because the count is not one, the second fails because `test` is null, and the result is false. With the new lines the null branch returns `base.ResultsFiles.Count == 1`, which is false as well. Now take a queued test whose `AutoCalibrationGuid` differs from `base.Guid`, again with two files. The second condition gives true today, and the final return gives true afterwards. If the guid matches, both forms give false for any count.

A test should pin the readiness table: a null test with zero, one and two files, a foreign guid with zero and one, and a matching guid with one. For the messages, it should check that a refused `CanTransform` warns with 10834, that an empty `Transform` result warns with 10830, and that both show the `LastResult` current at that moment. The success path should still send its debug notification and return without a dialog.

@@ -37,7 +37,7 @@
 
 	public override void DoCalibration()
 	{
-		MainAppNotify.NotifyNoDialog(NotificationLevel.Debug, 10834, string.Format(Resources.AutoCalibration, string.Format(Resources.Analyzing, Resources.DTASignal)));
+		NotifyDtaProgress(Resources.Analyzing);
 		if (!(MainApp.App is IDocViewApp iDocViewApp))
 		{
 			MainAppNotify.NotifyNoDialogDebug("MainApp as IDocViewApp is null! Not completing AutoCalibration");
@@ -49,7 +49,6 @@
 		{
 			list.Add(((IResultsFileMain)resultsFile).Doc);
 		}
-		AutoCalResult val = default;
 		// Exactly one file is required. With zero or two files, the dialog below names the count
 		// that was found.
 		if (list.Count == 1)
@@ -59,26 +58,43 @@
 			{
 				throw new Exception("No DTA Transformation registered with plugin instrument");
 			}
-			if (((IMercuryAutoCalSupportedTransformation)mercuryTransformationBase).CanTransform(ResultsFiles, out val))
+			IMercuryAutoCalSupportedTransformation autoCalTransformation = (IMercuryAutoCalSupportedTransformation)mercuryTransformationBase;
+			if (autoCalTransformation.CanTransform(ResultsFiles, out AutoCalResult _))
 			{
 				if (documentManager.Transform(list, "TgaDtaCalTransformation#CommitApply").Any())
 				{
-					MainAppNotify.NotifyNoDialog(NotificationLevel.Debug, 10834, string.Format(Resources.AutoCalibration, string.Format(Resources.Successfull, Resources.DTASignal)));
+					NotifyDtaProgress(Resources.Successfull);
 					// Returning here on success means the warning below is reached only when
 					// Transform produced nothing.
 					return;
 				}
-				MainAppNotify.NotifyDialog(NotificationLevel.Warning, 10830, string.Format(Resources.AutoCalFailed, AutoCalStates.GetLocalizedAutoCalResult(((IMercuryAutoCalSupportedTransformation)mercuryTransformationBase).LastResult)));
+				MainAppNotify.NotifyDialog(NotificationLevel.Warning, 10830, FormatTransformationFailure(autoCalTransformation));
 			}
 			else
 			{
-				MainAppNotify.NotifyDialog(NotificationLevel.Warning, 10834, string.Format(Resources.AutoCalFailed, AutoCalStates.GetLocalizedAutoCalResult(((IMercuryAutoCalSupportedTransformation)mercuryTransformationBase).LastResult)));
+				MainAppNotify.NotifyDialog(NotificationLevel.Warning, 10834, FormatTransformationFailure(autoCalTransformation));
 			}
 		}
 		else
 		{
 			MainAppNotify.NotifyDialog(NotificationLevel.Warning, 10834, "Dta Temp Auto Calibration failed: Not enough result files found.  Expected 1: Found: " + list.Count);
 		}
+	}
+
+	/// <summary>
+	/// Logs a calibration step. The step format receives the localized name of the DTA signal.
+	/// </summary>
+	private void NotifyDtaProgress(string stepFormat)
+	{
+		MainAppNotify.NotifyNoDialog(NotificationLevel.Debug, 10834, string.Format(Resources.AutoCalibration, string.Format(stepFormat, Resources.DTASignal)));
+	}
+
+	/// <summary>
+	/// Builds the warning text from the transformation's LastResult at the time of the call.
+	/// </summary>
+	private string FormatTransformationFailure(IMercuryAutoCalSupportedTransformation transformation)
+	{
+		return string.Format(Resources.AutoCalFailed, AutoCalStates.GetLocalizedAutoCalResult(transformation.LastResult));
 	}
 
 	/// <summary>
@@ -95,18 +111,14 @@
 		{
 			ITest test = base.ExecutionService.PeekTest();
 			// With an empty queue, analysis starts only once exactly one file exists. Two files
-			// with an empty queue fall through to false.
-			if (test == null && base.ResultsFiles.Count == 1)
+			// with an empty queue are not ready.
+			if (test == null)
 			{
-				return true;
+				return base.ResultsFiles.Count == 1;
 			}
 			// A queued test from another auto-cal guid ends this run, so any nonzero file count is
 			// accepted here. DoCalibration still rejects any count other than one with a warning.
-			if (test != null && test.AutoCalibrationGuid != base.Guid && base.ResultsFiles.Count > 0)
-			{
-				return true;
-			}
-			return false;
+			return test.AutoCalibrationGuid != base.Guid && base.ResultsFiles.Count > 0;
 		}
 	}
 }
